The code behind the test page's output controls repeats itself. Every output lamp, output click and output-button visibility case is written out as full true and false branches, and the list of group buttons to enable or disable appears twice in the same method. Adding or correcting one button means touching several near-identical lines, and a missed copy would leave the page inconsistent without any error. Please simplify this so each output and each button is stated once per concern. What the page shows, what it sends and which thread touches the controls must all stay the same.

The weakness here is repetition, not a wrong result. In the output part of the page, a question with a yes or no answer is asked with an if, and then the whole statement is written twice, once per answer. In GroupButtonsAttivi it is a list of nine buttons that is written twice. Nothing misbehaves today, but each copy is a place where a later correction can be forgotten.

The lamps show it most clearly. For ImgOut1 the present lines test whether OutStateRequest1 equals 0, assign ImmagineLampadina(false) if so and ImmagineLampadina(true) if not. The two assignments differ only in a literal that is the negation of the test just made. The same four lines then follow for each of the other five lamps, so six facts take twenty-four lines.

ImmagineLampadina already takes the boolean, so I pass it the comparison directly: the stored value is not 0. With OutStateRequest1 at 0 the present test succeeds and the lamp gets the false image; the new argument is 0 != 0, which is false, so the image is the same. With a stored value of 2 the present code goes to the else branch and uses true, and 2 != 0 also gives true.

That second value matters, because it would be easy to write the comparison as equal to 1. The comment between the first two lamps says that any nonzero value is shown lit, and the present else branch does exactly that. I keep the comparison against 0 and move the comment above all six lines, since it describes the whole group and not just the second lamp.

The click handlers have the same shape from the other side. BtOut1_Click starts newStato at false, turns it to true if OutStateRequest1 is 0, and passes it to CambiaStatoUscite with index 0. The local only carries the result of the comparison, so the comparison can be the argument itself. A stored 0 asks for true, and a stored 1 or any other nonzero value asks for false, as now.

I keep the six handlers as separate methods with their present names and signatures, because the page markup probably binds each button to its handler by name. The index each one passes also stays next to the field it reads: 0 with OutStateRequest1 up to 5 with OutStateRequest6. That pairing is the one thing a careless rewrite could get wrong, so I would check it line by line.

CambiaStatoUscite turns the requested boolean into a byte by starting stato at 0 and setting it to 1 when value is true. One conditional expression says the same. C# types that expression as int because both of its operands are int literals, so I put an explicit byte cast around it; true gives 1 and false gives 0. The assignments by outIndex that follow receive the same value they do now.

The visibility choice needs a little more care. The present code has three branches on MaxUscite, and each sets all six buttons. Yet BtOut1, BtOut2 and BtOut3 are Visible in every branch. Only BtOut4 depends on whether the value is 3, and BtOut5 and BtOut6 depend on whether it is 3 or 4. Eighteen assignments hide that simple rule.

I name the two special cases with booleans, set the first three buttons once without condition, and derive the rest. For MaxUscite equal to 4, the present second branch shows BtOut4 and hides the last two; under the new lines treUscite is false and quattroUscite is true, which gives the same picture. For 3, BtOut4, BtOut5 and BtOut6 are all hidden in both forms.

A tempting shorter rule would be to show button n when MaxUscite is at least n. I reject it because it is not what the code does: the final else shows all six for any other value, so a value of 0 or 5 currently shows every button. A threshold would hide buttons in those cases. The comment above the block states the fallback, and comparing for equality with 3 and 4 keeps it true. Hidden also stays Hidden and does not become Collapsed, so the layout space is kept.

GroupButtonsAttivi repeats its list for a different reason. When Invoked is true it sets nine IsEnabled properties inside Dispatcher.Invoke, and when it is false it sets the same nine directly. The only real difference is the thread. So in the invoked case I have the dispatcher call the method again with Invoked false and then return, which leaves one list at the bottom of the method.

That second call cannot recurse further, because false skips the dispatcher branch. Dispatcher.Invoke remains synchronous, so a caller still gets control back only after the buttons are set. Calling Dispatcher.Invoke unconditionally would be shorter still, but the signature offers a direct path through the Invoked parameter, and I want that path and its default to keep meaning what they mean. For example, a call with true and the default still updates all nine on the dispatcher, BtTotale included.

I considered putting the buttons and lamps into arrays and looping over them. That would add state to build after the controls exist, and the OutStateRequest fields are separate members, so a loop would still need something to map an index to a field. Plain named lines are easier to search for and match the way the page is written. The program creates the page through its parameterless constructor, and nothing in this work touches that or any public member.

A test should pin down the boundaries and not the shape of the code: lamps for stored values 0, 1 and something larger, a click from both a zero and a nonzero state, and visibility for MaxUscite 3, 4, 6 and one unexpected value such as 0. For the group buttons, it should cover enabling from a background thread and disabling directly from the UI thread, checking all nine each time. These cases should give the same answers before and after, which is the whole point of the work.

@@ -160,21 +160,12 @@
             // MaxUscite picks how many output buttons show: 3 shows BtOut1–3, 4 shows BtOut1–4,
             // any other value shows all six. Hidden buttons keep their layout space, and all six
             // labels are still filled.
-            if (ClsApplication.Centrale.MaxUscite == 3)
-            {
-                BtOut1.Visibility = Visibility.Visible; BtOut2.Visibility = Visibility.Visible; BtOut3.Visibility = Visibility.Visible;
-                BtOut4.Visibility = Visibility.Hidden; BtOut5.Visibility = Visibility.Hidden; BtOut6.Visibility = Visibility.Hidden;
-            }
-            else if (ClsApplication.Centrale.MaxUscite == 4)
-            {
-                BtOut1.Visibility = Visibility.Visible; BtOut2.Visibility = Visibility.Visible; BtOut3.Visibility = Visibility.Visible;
-                BtOut4.Visibility = Visibility.Visible; BtOut5.Visibility = Visibility.Hidden; BtOut6.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                BtOut1.Visibility = Visibility.Visible; BtOut2.Visibility = Visibility.Visible; BtOut3.Visibility = Visibility.Visible;
-                BtOut4.Visibility = Visibility.Visible; BtOut5.Visibility = Visibility.Visible; BtOut6.Visibility = Visibility.Visible;
-            }
+            bool treUscite = ClsApplication.Centrale.MaxUscite == 3;
+            bool quattroUscite = ClsApplication.Centrale.MaxUscite == 4;
+            BtOut1.Visibility = Visibility.Visible; BtOut2.Visibility = Visibility.Visible; BtOut3.Visibility = Visibility.Visible;
+            BtOut4.Visibility = treUscite ? Visibility.Hidden : Visibility.Visible;
+            BtOut5.Visibility = (treUscite || quattroUscite) ? Visibility.Hidden : Visibility.Visible;
+            BtOut6.Visibility = (treUscite || quattroUscite) ? Visibility.Hidden : Visibility.Visible;
         }
         /// <summary>
         /// Starts the load sequence. The progress window opened here is closed by AggiornaDatiUI at
@@ -404,37 +395,14 @@
 
 
                 //carico lampadine uscite
-                if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest1==0)
-                    ImgOut1.Source = ClsApplication.ImmagineLampadina(false);
-                else
-                    ImgOut1.Source = ClsApplication.ImmagineLampadina(true);
-
                 // Each output lamp shows lit for any nonzero OutStateRequest value and unlit for
                 // 0. These are the same fields CambiaStatoUscite writes.
-                if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest2 == 0)
-                    ImgOut2.Source = ClsApplication.ImmagineLampadina(false);
-                else
-                    ImgOut2.Source = ClsApplication.ImmagineLampadina(true);
-
-                if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest3 == 0)
-                    ImgOut3.Source = ClsApplication.ImmagineLampadina(false);
-                else
-                    ImgOut3.Source = ClsApplication.ImmagineLampadina(true);
-
-                if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest4 == 0)
-                    ImgOut4.Source = ClsApplication.ImmagineLampadina(false);
-                else
-                    ImgOut4.Source = ClsApplication.ImmagineLampadina(true);
-
-                if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest5 == 0)
-                    ImgOut5.Source = ClsApplication.ImmagineLampadina(false);
-                else
-                    ImgOut5.Source = ClsApplication.ImmagineLampadina(true);
-
-                if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest6 == 0)
-                    ImgOut6.Source = ClsApplication.ImmagineLampadina(false);
-                else
-                    ImgOut6.Source = ClsApplication.ImmagineLampadina(true);
+                ImgOut1.Source = ClsApplication.ImmagineLampadina(ClsApplication.Centrale.temp.SystemCheck.OutStateRequest1 != 0);
+                ImgOut2.Source = ClsApplication.ImmagineLampadina(ClsApplication.Centrale.temp.SystemCheck.OutStateRequest2 != 0);
+                ImgOut3.Source = ClsApplication.ImmagineLampadina(ClsApplication.Centrale.temp.SystemCheck.OutStateRequest3 != 0);
+                ImgOut4.Source = ClsApplication.ImmagineLampadina(ClsApplication.Centrale.temp.SystemCheck.OutStateRequest4 != 0);
+                ImgOut5.Source = ClsApplication.ImmagineLampadina(ClsApplication.Centrale.temp.SystemCheck.OutStateRequest5 != 0);
+                ImgOut6.Source = ClsApplication.ImmagineLampadina(ClsApplication.Centrale.temp.SystemCheck.OutStateRequest6 != 0);
 
                 //orologio
                 ClockRequest cr = ClsApplication.Centrale.temp.ClockRequest;
@@ -595,32 +563,20 @@
         {
             if (Invoked)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    BtGruppo1.IsEnabled = isEnabled;
-                    BtGruppo2.IsEnabled = isEnabled;
-                    BtGruppo3.IsEnabled = isEnabled;
-                    BtGruppo4.IsEnabled = isEnabled;
-                    BtGruppo5.IsEnabled = isEnabled;
-                    BtGruppo6.IsEnabled = isEnabled;
-                    BtGruppo7.IsEnabled = isEnabled;
-                    BtGruppo8.IsEnabled = isEnabled;
-                    BtTotale.IsEnabled = isEnabled;
-                }
-                );
+                // Runs this same method on the UI thread, where the direct path below applies.
+                Application.Current.Dispatcher.Invoke(() => GroupButtonsAttivi(isEnabled, false));
+                return;
             }
-            else
-            {
-                BtGruppo1.IsEnabled = isEnabled;
-                BtGruppo2.IsEnabled = isEnabled;
-                BtGruppo3.IsEnabled = isEnabled;
-                BtGruppo4.IsEnabled = isEnabled;
-                BtGruppo5.IsEnabled = isEnabled;
-                BtGruppo6.IsEnabled = isEnabled;
-                BtGruppo7.IsEnabled = isEnabled;
-                BtGruppo8.IsEnabled = isEnabled;
-                BtTotale.IsEnabled = isEnabled;
-            }
+
+            BtGruppo1.IsEnabled = isEnabled;
+            BtGruppo2.IsEnabled = isEnabled;
+            BtGruppo3.IsEnabled = isEnabled;
+            BtGruppo4.IsEnabled = isEnabled;
+            BtGruppo5.IsEnabled = isEnabled;
+            BtGruppo6.IsEnabled = isEnabled;
+            BtGruppo7.IsEnabled = isEnabled;
+            BtGruppo8.IsEnabled = isEnabled;
+            BtTotale.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -649,9 +605,7 @@
         {
             OutputButtonsAttivi(false);
 
-            byte stato = 0;
-
-            if (value == true) stato = 1;
+            byte stato = (byte)(value ? 1 : 0);
 
             // An outIndex above 5 matches no branch, so the six current states are sent unchanged.
             if (outIndex == 0) ClsApplication.Centrale.temp.SystemCheck.OutStateRequest1 = stato;
@@ -679,44 +633,32 @@
         /// </summary>
         private void BtOut1_Click(object sender, RoutedEventArgs e)
         {
-            bool newStato = false;
-            if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest1 == 0) newStato = true;
-            CambiaStatoUscite(0, newStato);
+            CambiaStatoUscite(0, ClsApplication.Centrale.temp.SystemCheck.OutStateRequest1 == 0);
         }
 
         private void BtOut2_Click(object sender, RoutedEventArgs e)
         {
-            bool newStato = false;
-            if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest2 == 0) newStato = true;
-            CambiaStatoUscite(1, newStato);
+            CambiaStatoUscite(1, ClsApplication.Centrale.temp.SystemCheck.OutStateRequest2 == 0);
         }
 
         private void BtOut3_Click(object sender, RoutedEventArgs e)
         {
-            bool newStato = false;
-            if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest3 == 0) newStato = true;
-            CambiaStatoUscite(2, newStato);
+            CambiaStatoUscite(2, ClsApplication.Centrale.temp.SystemCheck.OutStateRequest3 == 0);
         }
 
         private void BtOut4_Click(object sender, RoutedEventArgs e)
         {
-            bool newStato = false;
-            if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest4 == 0) newStato = true;
-            CambiaStatoUscite(3, newStato);
+            CambiaStatoUscite(3, ClsApplication.Centrale.temp.SystemCheck.OutStateRequest4 == 0);
         }
 
         private void BtOut5_Click(object sender, RoutedEventArgs e)
         {
-            bool newStato = false;
-            if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest5 == 0) newStato = true;
-            CambiaStatoUscite(4, newStato);
+            CambiaStatoUscite(4, ClsApplication.Centrale.temp.SystemCheck.OutStateRequest5 == 0);
         }
 
         private void BtOut6_Click(object sender, RoutedEventArgs e)
         {
-            bool newStato = false;
-            if (ClsApplication.Centrale.temp.SystemCheck.OutStateRequest6 == 0) newStato = true;
-            CambiaStatoUscite(5, newStato);
+            CambiaStatoUscite(5, ClsApplication.Centrale.temp.SystemCheck.OutStateRequest6 == 0);
         }
 
         /// <summary>
